The fader in the spectrum analyzer display is placed by its world height, set each frame to the low band level. That pulls it down to near the scene's zero height wherever the analyzer prefab sits. The fader should instead rise by the low level above its resting height inside the prefab, so the display works when moved, parented or nested.

Right now the fader's height comes from `tutorialFader.transform.position`, which is the world position. The expression assigned to `faderPosition.y` adds and then subtracts `tutorialFader.transform.localScale.x`, so it reduces to `low`, as the comment admits. Each frame the fader's world y is therefore set to the raw band level, a small number near zero. That is only right if the analyzer sits at world height zero and the fader's resting height in the prefab is also zero. Once the prefab is moved up, parented under something, or the fader is authored at some other height, the fader jumps to around world y = 0 on the first frame and leaves the rest of the display. The bars and side pieces avoid this because they only touch `localScale`.

The fix is to move the fader relative to where it was authored. I capture the fader's `localPosition.y` once in a new `Start`, store it in a private field, and then set `localPosition.y` to that resting value plus `low` each frame. Using local space means parent transforms, including the prefab root's own placement, carry through. Keeping the resting value means a fader placed above or below its parent's origin keeps that offset and only bobs by the band level.

I considered just adding `low` to the current y each frame. That drifts without bound because nothing pulls it back. I also considered reading the rest height from the parent's position. That assumes a hierarchy the prefab might not have. A captured rest height is the smallest thing that is always correct. The cancelling expression goes away, because its result was `low` anyway, so the lift amount itself stays the same. The stale comment about cancelling terms is replaced with one that says what the line does.

Here is an example. The analyzer root sits at world y = 5 with scale 1, the fader has local y = 0.5, and `low` is 0.1. Today the fader lands at world y = 0.1, roughly five units below the bars. With the fix its local y becomes 0.6, which is world y = 5.6, just above where it was authored. Now take an analyzer at the origin with the fader at local y = 0 and `low` = 0.1. Both versions give y = 0.1, so the behaviour users already rely on in that setup is unchanged.

For edge cases, a silent frame has `low` = 0, which returns the fader exactly to its rest height. A test should put the prefab under a parent offset in y, drive a known `low`, and check that the fader's world y equals the parent's y plus rest plus `low`. `Start` runs before the first `Update`, so the rest value is always set before it is used. Inspector fields and public names stay as they are.

@@ -29,6 +29,14 @@
 	private float mid;
 	private float midHigh;
 	private float high;
+	// Height of the fader inside the prefab when nothing is playing; the low band lifts it from here.
+	private float faderRestY;
+
+	public void  Start ()
+	{
+		// Remember where the fader was placed so Update moves it relative to the prefab, not the world.
+		faderRestY = tutorialFader.transform.localPosition.y;
+	}
 
 	public void  Update ()
 	{
@@ -60,11 +68,11 @@
 		Vector3 faderScale = tutorialFader.transform.localScale;
 		faderScale.x = scalerAF;
 		tutorialFader.transform.localScale = faderScale;
-		Vector3 faderPosition = tutorialFader.transform.position;
-		// The localScale.x terms cancel, so y becomes low: low = 0.1 gives (x + 0.2 - x) / 2 =
-		// 0.1.
-		faderPosition.y = (tutorialFader.transform.localScale.x + (low *2) - tutorialFader.transform.localScale.x) /2;
-		tutorialFader.transform.position = faderPosition;
+		Vector3 faderPosition = tutorialFader.transform.localPosition;
+		// Lift the fader by the low level above its resting height, in the parent's space, so the
+		// display stays together wherever the prefab is placed: rest 0.5 and low = 0.1 give 0.6.
+		faderPosition.y = faderRestY + low;
+		tutorialFader.transform.localPosition = faderPosition;
 		Vector3 leftScale = left.transform.localScale;
 		leftScale.x = scalerLR;
 		left.transform.localScale = leftScale;
